For attributes-per-status records, the entitlement class says whether an attribute is required and whether the role may modify it, but only as two separate answers. The awkward combination, an attribute that is required yet locked for the role, has to be worked out by every caller, attribute by attribute. Please let the class answer this directly for each of the five attributes, plus once for the record as a whole, so a form can warn early that the role cannot complete a record. The existing modify and required answers must stay exactly as they are.

The class answers two kinds of question about the entity with id 231626. The header comment sums it up: five attribute ids, and for each one a modify check and a required check. The required checks I am working next to are plain forwards: isRequiredStatus, for instance, asks roleInfo.isRequired with 231626 and 231631 and returns what it gets. Nothing relates the two answers to each other.

The relation matters because one of the four combinations is a dead end. Required and modifiable is a normal mandatory field, and not required is harmless whether or not the field is locked. Required and not modifiable means the role is expected to have a value there but may not supply one. That probably means a record lacking the value cannot be completed by that role. A caller who wants to know this for the whole record has to make up to ten calls and pair them correctly, and it is easy to forget one of the relation attributes or get the negation wrong.

I want one combined check per attribute, named in the same pattern as the existing ones: isBlockedAttribute, isBlockedIncomingGenericRelations, isBlockedOutgoingGenericRelations, isBlockedItemType and isBlockedStatus. On top of them sits isBlocked, which is true as soon as any of the five is. The per-attribute checks let a form mark the field concerned, while the overall one suits a decision taken before the form opens. Offering only the overall answer would leave the caller searching for the culprit by hand, which is the same chore again.

The alternative that the file itself suggests is to repeat the roleInfo calls with their ids inside each new method. I prefer to build on the public checks, so isBlockedStatus is isRequiredStatus() and not isModifyAllowedStatus(). That way the numeric ids are not written out again, and because the existing checks are virtual, a subclass that overrides one of them gets a matching blocked answer. Returning a list of offending ids would be another route, but callers of this class ask by named method and never handle the raw ids, so it would introduce a second style.

Take a role for which status is required and locked. Today isRequiredStatus() gives true and isModifyAllowedStatus() gives false, and the caller must draw the conclusion. With the new checks isBlockedStatus() gives true, and so does isBlocked(). Now take an item type that is locked but not required: isRequiredItemType() gives false, so isBlockedItemType() gives false without asking about modification at all. If no other attribute is blocked either, isBlocked() is false, even though a locked attribute exists. That is intended, since locked on its own is no obstacle.

Cost and failure behaviour follow from the operators. The required question always comes first, and the modify question is asked only if the answer is yes. The overall check stops at the first blocked attribute, so it makes at most ten role-info queries, and exactly five when nothing is required. A null roleInfo still surfaces as a NullReferenceException from the first required check, just as it does for the present methods, and I see no reason to hide it.

The header comment needs to follow, because it says that every method pairs the entity id with an attribute id and asks one of two questions, which no longer holds for the combined checks. The interface the class implements is a separate matter: the new checks are additional public methods on the class, so code that holds only the interface type does not reach them. Whether the interface should offer them too still has to be checked with whoever maintains it; leaving it alone keeps any other implementer compiling.

A test should use a role info that gives chosen answers per attribute id and run all four combinations for each attribute, expecting true only for required and locked. For the overall check, it should block each of the five in turn with the others clear, which catches an attribute left out of the chain, and include one case with every attribute locked but none required, expecting false. It should also confirm that the existing required and modify answers match what the role info returns.

@@ -1,7 +1,9 @@
 /*
  * Answers permission questions for the entity with id 231626 by forwarding to a role-info object
- * held from construction. Each method pairs that entity id with one of five attribute ids and asks
- * either modifyAllowed or isRequired, so each attribute gets one modify check and one required
+ * held from construction. Each isModifyAllowed and isRequired method pairs that entity id with one
+ * of five attribute ids and asks the role info either modifyAllowed or isRequired. The isBlocked
+ * methods combine the two answers: an attribute is blocked when it is required but the role may not
+ * modify it. So each attribute gets one modify check, one required check and one blocked
  * check. The entity id is the one ApiAttributesPerStatusHome assigns, and that home builds this
  * object from its session's role info.
  */
@@ -42,6 +44,14 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedAttribute()
+		{
+			// Built on the two public checks, so a subclass that overrides one of them gets a
+			// matching answer here. The same holds for the other isBlocked methods.
+			return isRequiredAttribute() && !isModifyAllowedAttribute();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
 			// The ids for incoming generic relations (633318795051088) and outgoing ones
@@ -69,6 +79,18 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedIncomingGenericRelations()
+		{
+			return isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedOutgoingGenericRelations()
+		{
+			return isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
 			// Attribute id 28 is also the item-type id in the audit-log entitlement checks.
@@ -79,6 +101,12 @@
 		public virtual bool isRequiredItemType()
 		{
 			return ((global::com.hp.itsm.api.impl.ApiAttributesPerStatusEntitlement)this).roleInfo.isRequired(new global::java.lang.Long(231626L), new global::java.lang.Long(28L));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedItemType()
+		{
+			return isRequiredItemType() && !isModifyAllowedItemType();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,5 +122,23 @@
 		{
 			return ((global::com.hp.itsm.api.impl.ApiAttributesPerStatusEntitlement)this).roleInfo.isRequired(new global::java.lang.Long(231626L), new global::java.lang.Long(231631L));
 		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedStatus()
+		{
+			return isRequiredStatus() && !isModifyAllowedStatus();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isBlocked()
+		{
+			// True as soon as one of the five attributes is required but locked for the role. An
+			// attribute that is locked without being required does not count.
+			return isBlockedAttribute()
+				|| isBlockedIncomingGenericRelations()
+				|| isBlockedOutgoingGenericRelations()
+				|| isBlockedItemType()
+				|| isBlockedStatus();
+		}
 	}
 }
